The triangulation tests repeat the same few steps in almost every case: declare an error string, triangulate, and sometimes check the result. Several tests ignore whether triangulation succeeded at all, so a failure shows up later as a confusing count or elevation mismatch. The "no elevation" value -99999 and the draped-elevation checks at nine decimal places are also copied again and again. Gather these repeated steps in one place so every triangulation a test depends on is checked for success with an empty error. No existing check should be dropped or loosened.

Nearly every fact in this class starts the same way. It builds a surface with `Plane` or `Add`, declares `string error = null;`, calls `Triangulate(ref error, dir)`, and then asks about the result. Only some tests check that call. `BoundaryAndMaximumLengthDropOuterTriangles` and `BreaklineIsKeptAsEdgesWithItsOwnHeights` wrap it in `Assert.True`. `ElevationIsOnTheSurfaceAndNullOffItOrInAVoid`, `ProfileGivesDrapedPointsAndTheHighestElevation`, `ContoursEveryIntervalAndMinorsClippedBySlope` and `TrianglesAndSurfaceElevationsAreReadAndATriangleDeleted` throw the boolean away and never look at `error`. Suppose triangulation broke in one of those. The contour test would report that it expected 4 contours and got some other count, and the profile test would probably fail inside the loop over `section`. Neither message says what actually went wrong.

The second repetition is the no-elevation sentinel. The literal -99999 appears in the void test, the boundary test and the triangle-deletion test. It is always compared exactly against either `DrapeToGetElevation` or `GetElevationFromSurface`. Draped elevations on the surface are always compared at precision 9, and the expression `s.DrapeToGetElevation(dir, x, y)` is written out each time. None of this is hard to read on its own. Copied across six tests, though, it becomes noise that hides what each test is actually about: which point lies inside a void, which one lies outside a hull, and which height a breakline forces.

I want one helper that triangulates a surface and states the expected outcome: `Triangulate` returns true and `error` comes back as the empty string. The first test already pins that pair for a plane with explicit parameters, so it is a known contract. Routing every successful triangulation through `AssertTriangulates` makes the four tests that currently ignore the result stricter. That is the sharpening the task asks for, not a loosening. The helper keeps its own local error string, so tests that never read `error` afterwards no longer declare it.

I leave `TriangulateUpdatesCountsAndBoundsAndSavesBothFiles` and `TooFewPointsGiveFalseAndAMessage` as they are. The first reuses `error` for the failing `top` surface and already asserts both the boolean and the empty string. The second is about failure and checks that `error` is not empty. Forcing either through a success helper would mix two meanings. `TrianglesAndSurfaceElevationsAreReadAndATriangleDeleted` still needs its `error` variable for `DeleteTriangle`, so only its triangulate call and its off-surface check change there.

For the sentinel I add a `NoElevation` constant of type double with the value -99999. Today `Assert.Equal(-99999, someDouble)` resolves to the generic overload with `T` inferred as double, so the int literal is widened. A double constant gives exactly the same comparison. The checks against `list.GetElevationFromSurface` in the void test keep their shape and only swap the literal for the name, because those go through the list rather than a single surface.

For draped checks on a single surface I add two helpers. `AssertElevation(s, expected, easting, northing)` compares at precision 9, as every current on-surface check does. `AssertOffSurface(s, easting, northing)` compares exactly against `NoElevation`. I keep them separate on purpose. Folding the off-surface case into the precision-9 helper would turn an exact comparison into a rounded one. That is harmless in practice, but it is still a loosening, and I don't want to make it. The parameter order follows the call itself: easting, then northing, as in `DrapeToGetElevation(dir, 55, 45)` landing at 105.5 on a plane that rises a tenth per unit of x.

I also considered a helper that wraps `SetContourParameters` and `GetContours`, since the contour test repeats that pair three times. I don't want to invent names for its two boolean arguments and the integer from the call sites alone. The pairs are short and each is followed by different assertions, so I leave them alone. A "triangulated plane" helper is tempting as well, but only the contour test would use it directly. The void and profile tests fetch the surface back through `list.GetSurfaceReferenceByName`, and that is probably deliberate, so the list's own reference is the one triangulated. I keep those lookups and the order of `Plane("Ground")` and `Add("Other")` exactly as they stand.

Here is an example. In the void test, after the void and island are added, the old code calls `Assert.True(s.Triangulate(ref error, dir))` and then checks that (45, 55) gives -99999, (50, 50) gives 105.0 and (35, 55) gives 103.5. The new code calls `AssertTriangulates(s)`, which also requires `error` to be "". It then calls `AssertOffSurface(s, 45, 55)`, `AssertElevation(s, 105.0, 50, 50)` and `AssertElevation(s, 103.5, 35, 55)`. The values and precisions are identical, and there is one additional check on the error text. Earlier in that same test, the first triangulation used to go unchecked. Now it must succeed before the 105.5 assertions at (55, 45) run.

In the boundary test, the first triangulation uses a maximum edge length of 50.0 with an outlying spot at (200, 50, 120). It still expects 200 triangles and `NoElevation` at (105, 50). After the hull line and a reset to 0.0, it still expects 50 triangles, `NoElevation` at (55, 45) and 104.5 at (45, 45). Both triangulations gain the empty-error check. The `SetTriangulationParamaters` calls stay where they are, because they are the subject of that test.

One edge case matters. `AssertTriangulates` starts from `error = null` and expects "" afterwards. That matches the first test, where a plane with explicit parameters reports "". The tests that never set parameters now rely on default parameters also reporting "" on success. That is probably so, since the breakline test already triangulates successfully with defaults, but the error text there is not yet asserted anywhere. If the surface code ever reported a warning string on success, these tests would say so plainly, and that is the point.

The helpers are private to this class and use only `dir` and `Surface` members the tests already call in the same way, so nothing outside the class is affected. The base class `TestFolder` still provides `Plane`, `Add`, `Points`, `list` and `dir` exactly as before. No new import is needed, since `Xunit` is already in scope.

The ordering of every test stays intact. In the triangle test, `GetTriangles` still runs before triangulation and expects an empty list. Triangulation then yields 200 triangles and 121 elevation points. Deleting at (200, 200) still fails. Deleting at (55, 45) still succeeds and leaves `NoElevation` there, and after `Save` the count is 198. Only the triangulate call and the off-surface check take their new form.

The resulting tests read as statements about the surface rather than as bookkeeping of an error string. Any future test that triangulates gets the success check for free, instead of depending on whoever writes it to remember the `Assert.True` wrapper.

@@ -10,6 +10,26 @@
 {
     public class TriangulationTests : TestFolder
     {
+        private const double NoElevation = -99999;
+
+        // Triangulates the surface and requires success with an empty error.
+        private void AssertTriangulates(Surface s)
+        {
+            string error = null;
+            Assert.True(s.Triangulate(ref error, dir));
+            Assert.Equal("", error);
+        }
+
+        private void AssertElevation(Surface s, double expected, double easting, double northing)
+        {
+            Assert.Equal(expected, s.DrapeToGetElevation(dir, easting, northing), 9);
+        }
+
+        private void AssertOffSurface(Surface s, double easting, double northing)
+        {
+            Assert.Equal(NoElevation, s.DrapeToGetElevation(dir, easting, northing));
+        }
+
         [Fact]
         public void TriangulateUpdatesCountsAndBoundsAndSavesBothFiles()
         {
@@ -57,21 +77,20 @@
         {
             Plane("Ground");
             Add("Other");
-            string error = null;
             Surface s = list.GetSurfaceReferenceByName("Ground");
-            s.Triangulate(ref error, dir);
+            AssertTriangulates(s);
             Assert.Equal(105.5, list.GetElevationFromSurface(dir, "Ground", 55, 45), 9);
             Assert.Equal(105.5, list.GetElevationFromActiveSurface(dir, 55, 45), 9);
-            Assert.Equal(-99999, list.GetElevationFromSurface(dir, "Ground", 200, 200));
-            Assert.Equal(-99999, list.GetElevationFromSurface(dir, "none", 55, 45));
-            Assert.Equal(-99999, list.GetElevationFromSurface(dir, "Other", 55, 45));
+            Assert.Equal(NoElevation, list.GetElevationFromSurface(dir, "Ground", 200, 200));
+            Assert.Equal(NoElevation, list.GetElevationFromSurface(dir, "none", 55, 45));
+            Assert.Equal(NoElevation, list.GetElevationFromSurface(dir, "Other", 55, 45));
 
             s.AddFeatureByPointString(Points(40, 40, 104, 60, 40, 106, 60, 60, 106, 40, 60, 104), DTMFeatureType.Void, dir);
             s.AddFeatureByPointString(Points(48, 48, 0, 52, 48, 0, 52, 52, 0, 48, 52, 0), DTMFeatureType.Island, dir);
-            Assert.True(s.Triangulate(ref error, dir));
-            Assert.Equal(-99999, s.DrapeToGetElevation(dir, 45, 55));
-            Assert.Equal(105.0, s.DrapeToGetElevation(dir, 50, 50), 9);
-            Assert.Equal(103.5, s.DrapeToGetElevation(dir, 35, 55), 9);
+            AssertTriangulates(s);
+            AssertOffSurface(s, 45, 55);
+            AssertElevation(s, 105.0, 50, 50);
+            AssertElevation(s, 103.5, 35, 55);
         }
 
         [Fact]
@@ -80,17 +99,16 @@
             Surface s = Plane("Ground");
             s.AddSpotFeature(new DPoint3d(200, 50, 120), dir);
             s.SetTriangulationParamaters(0.001, 0.001, DTMEdgeOption.Both, 50.0);
-            string error = null;
-            Assert.True(s.Triangulate(ref error, dir));
+            AssertTriangulates(s);
             Assert.Equal(200, s.TriangleCount);
-            Assert.Equal(-99999, s.DrapeToGetElevation(dir, 105, 50));
+            AssertOffSurface(s, 105, 50);
 
             s.AddFeatureByPointString(Points(0, 0, 100, 50, 0, 105, 50, 50, 105, 0, 50, 100), DTMFeatureType.HullLine, dir);
             s.SetTriangulationParamaters(0.001, 0.001, DTMEdgeOption.Both, 0.0);
-            Assert.True(s.Triangulate(ref error, dir));
+            AssertTriangulates(s);
             Assert.Equal(50, s.TriangleCount);
-            Assert.Equal(-99999, s.DrapeToGetElevation(dir, 55, 45));
-            Assert.Equal(104.5, s.DrapeToGetElevation(dir, 45, 45), 9);
+            AssertOffSurface(s, 55, 45);
+            AssertElevation(s, 104.5, 45, 45);
         }
 
         [Fact]
@@ -99,17 +117,15 @@
             Surface s = Add("Ground");
             s.AddSpotFeature(Points(0, 0, 0, 100, 0, 0, 100, 100, 0, 0, 100, 0, 50, 60, 3, 50, 40, 3), dir);
             s.AddFeatureByPointString(Points(1, 50, 10, 99, 50, 20), DTMFeatureType.Breakline, dir);
-            string error = null;
-            Assert.True(s.Triangulate(ref error, dir));
-            Assert.Equal(15.0, s.DrapeToGetElevation(dir, 50, 50), 9);
+            AssertTriangulates(s);
+            AssertElevation(s, 15.0, 50, 50);
         }
 
         [Fact]
         public void ProfileGivesDrapedPointsAndTheHighestElevation()
         {
             Plane("Ground");
-            string error = null;
-            list.GetSurfaceReferenceByName("Ground").Triangulate(ref error, dir);
+            AssertTriangulates(list.GetSurfaceReferenceByName("Ground"));
 
             DTMDrapedLinearElement section = null;
             double highest = 0.0;
@@ -140,8 +156,7 @@
         public void ContoursEveryIntervalAndMinorsClippedBySlope()
         {
             Surface s = Plane("Ground");
-            string error = null;
-            s.Triangulate(ref error, dir);
+            AssertTriangulates(s);
             ArrayList contours = new ArrayList();
             s.SetContourParameters(2.0, 5, false, false, 45.0);
             s.GetContours(ref contours, dir);
@@ -173,7 +188,7 @@
             ArrayList found = new ArrayList();
             s.GetTriangles(ref found, dir);
             Assert.Empty(found);
-            s.Triangulate(ref error, dir);
+            AssertTriangulates(s);
             s.GetTriangles(ref found, dir);
             Assert.Equal(200, found.Count);
             Assert.Equal(3, ((DPoint3d[])found[0]).Length);
@@ -183,7 +198,7 @@
 
             Assert.False(s.DeleteTriangle(ref error, dir, new DPoint3d(200, 200, 0)));
             Assert.True(s.DeleteTriangle(ref error, dir, new DPoint3d(55, 45, 0)));
-            Assert.Equal(-99999, s.DrapeToGetElevation(dir, 55, 45));
+            AssertOffSurface(s, 55, 45);
             Assert.True(s.Save(dir));
             s.GetTriangles(ref found, dir);
             Assert.Equal(198, found.Count);
